The Windows version checks look only at version numbers, so a server edition passes them just as a desktop edition does. A server release with major version 10 and build 26100, for example, is reported as Windows 11 or later. Callers who want to turn something on only for desktop Windows have no way to ask for that here.

Let callers of both the Windows 10 and the Windows 11 check ask, optionally, that only desktop editions count. Existing calls must compile unchanged and get the same answers and log entries as today.

Both checks fill an OSVERSIONINFOEX through RtlGetVersion and decide from numbers alone. The Windows 11 check wants major version 10 and either a build of at least 22000 or one of three listed builds. The Windows 10 check compares with the caller's thresholds. Neither asks what kind of Windows is running, although server and desktop editions share the major version and often the build range. The method names suggest a desktop product, so a caller can easily read more into a true result than the code has established.

The information is obtainable from the same call, because the structure RtlGetVersion fills has a product type: 1 for a workstation, 2 for a domain controller and 3 for another server. Testing for equality with 1 is the right form, since it rejects both server values. I prefer this to keeping a list of server builds. Such a list would need care with every release, and it could not separate a server from a desktop that carries the same build number.

The struct cannot deliver that value as it is declared now. It has no layout attribute, so C# marshals it with the Ansi character set and szCSDVersion takes 128 bytes. The native structure holds 128 wide characters there, which is 256 bytes. The size handed over is therefore not the extended size that RtlGetVersion recognises, and the fields behind the string are not filled as intended. Declaring the struct sequential with CharSet.Unicode corrects both the width and the reported size, because the size comes from Marshal.SizeOf. Major, minor and build sit ahead of the string, so their offsets do not move and the existing comparisons read the same values.

For the public surface I add an overload with a workstationOnly argument to each check and let the present signatures pass false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and an assembly built against the old ones would have to be rebuilt. The browser view model calls IsWindows11OrGreater without arguments alongside its IsUseWebViewTwo setting. That call keeps compiling and keeps its answer, servers included. Whether it should ask for desktop only is a separate decision for that feature.

Take a server with version 10.0, build 26100 and product type 3. Today IsWindows11OrGreater() returns true, because the major version is 10 and 26100 is above 22000. It still does afterwards, while IsWindows11OrGreater(true) returns false. On a desktop with the same build and product type 1, both forms return true. Similarly, IsWindows10OrGreater(10, 0, 19041) gives true on that server, and adding true as a fourth argument gives false.

The new condition only narrows the result. A desktop that misses the version threshold still fails, because after the product type passes, the original return expression decides. If the native call left the struct at its zero defaults, the product type would be 0 and the restricted form would answer false, which is the cautious result for a caller that insists on a desktop.

In the Windows 11 check I place the product type test after the two log calls, so the major version and build are recorded even when a server is turned away. No new log text is needed, and unrestricted calls write exactly the entries they write now. The comments that describe which fields are tested and used have to mention the product type too, otherwise they become false.

A test should pin down that each short form equals its longer form with false on the machine running it. On a desktop, the restricted form should agree with the unrestricted one; on a server it should be false for any thresholds. The desktop case matters most, because it would fail if the struct went back to the Ansi layout and the product type were no longer filled. The server case probably needs a manual check on a server machine, since the native call is made directly inside these static methods.

@@ -2,7 +2,8 @@
  * Reads the real Windows version through ntdll's RtlGetVersion, which is not subject to the
  * compatibility shims that affect GetVersionEx, and compares it with given thresholds. Both checks
  * fill the private OSVERSIONINFOEX struct in the same way and then test its major, minor and build
- * fields.
+ * fields. On request they also test the product type, so that a server edition does not pass as a
+ * desktop one.
  */
 using System.Runtime.InteropServices;
 
@@ -18,10 +19,26 @@
         /// </summary>
         public static bool IsWindows10OrGreater(int major, int minor, int build)
         {
+            return IsWindows10OrGreater(major, minor, build, false);
+        }
+
+        /// <summary>
+        /// 检查运行系统是否 高于或等于Win10，可限定为桌面版
+        /// </summary>
+        /// <param name="major">主版本号</param>
+        /// <param name="minor">次版本号</param>
+        /// <param name="build">内部版本号</param>
+        /// <param name="workstationOnly">为true时，服务器版系统返回false</param>
+        public static bool IsWindows10OrGreater(int major, int minor, int build, bool workstationOnly)
+        {
             var osVersionInfo = new OSVERSIONINFOEX();
             // The size field has to be set to the marshalled struct size before the call.
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             RtlGetVersion(ref osVersionInfo);
+            if (workstationOnly && osVersionInfo.wProductType != VER_NT_WORKSTATION)
+            {
+                return false;
+            }
             // Compares major, then minor, then build; for example, OS 10.0.19045 against (10, 0,
             // 19041) has equal major and minor and a build that is at least as high, so the result
             // is true.
@@ -35,12 +52,25 @@
         /// </summary>
         public static bool IsWindows11OrGreater()
         {
+            return IsWindows11OrGreater(false);
+        }
+
+        /// <summary>
+        /// 检查运行系统是否 高于或等于Win11，可限定为桌面版
+        /// </summary>
+        /// <param name="workstationOnly">为true时，服务器版系统返回false</param>
+        public static bool IsWindows11OrGreater(bool workstationOnly)
+        {
             var osVersionInfo = new OSVERSIONINFOEX();
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             RtlGetVersion(ref osVersionInfo);
             // The major version and build number are logged before the decision.
             Golobal.Log.Info("系统版本：osVersionInfo.dwMajorVersion=" + osVersionInfo.dwMajorVersion);
             Golobal.Log.Info("系统版本：osVersionInfo.dwBuildNumber=" + osVersionInfo.dwBuildNumber);
+            if (workstationOnly && osVersionInfo.wProductType != VER_NT_WORKSTATION)
+            {
+                return false;
+            }
             // True only for major version 10 with a build of at least 22000, or exactly one of the
             // three listed builds; any other major version gives false.
             return osVersionInfo.dwMajorVersion == 10 && (osVersionInfo.dwBuildNumber >= 22000 || osVersionInfo.dwBuildNumber == 19041 || osVersionInfo.dwBuildNumber == 19045 || osVersionInfo.dwBuildNumber == 19043);
@@ -50,9 +80,15 @@
         private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
-        /// Field order sets the layout the marshaller passes to RtlGetVersion; only the size,
-        /// major, minor and build fields are used here.
+        /// Product type of a desktop edition; domain controllers report 2 and other servers 3.
         /// </summary>
+        private const byte VER_NT_WORKSTATION = 1;
+
+        /// <summary>
+        /// Field order and character set give the layout the marshaller passes to RtlGetVersion;
+        /// only the size, major, minor, build and product type fields are used here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -60,6 +96,8 @@
             public int dwMinorVersion;
             public int dwBuildNumber;
             public int dwPlatformId;
+            // 128 wide characters (256 bytes); RtlGetVersion fills the fields after this one only
+            // when the struct has its full Unicode size.
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szCSDVersion;
             public ushort wServicePackMajor;
